Once the hot-spots window has shown its first rows, it never brings itself up to date. A change in components or test data only produces a single notice that the data is out of date, and the old rows stay until someone asks for new ones. We want an optional mode, off by default, in which the open window rebuilds on change, but not until a chosen time has passed since the last rebuild. Changes arriving sooner are still announced as today. With the mode on, reopening the window or switching it on should refresh outdated rows straight away.

The behaviour I want to extend sits in DataIsOutDated. With the window closed it only sets _dataRequiresUpdate. With the window open and no successful refresh yet, it calls RefreshData. After that first success, the only remaining branch is the one guarded by _refreshNotificationSend, which the method's own summary describes as at most one stale notice until the next refresh. So the window follows the model eagerly while it is empty, and stops following it as soon as it has something to show.

That default is sensible, because test data can probably change many times in a short while and a rebuild generates both the solution rows and the line rows. Rebuilding on every change would be wasteful. Still, someone who keeps the window open beside their work has to act on each notice to see current rows. What is missing is a middle way: rebuild on change, but leave a chosen pause between rebuilds.

I express the option as one nullable time span, AutomaticRefreshInterval. Null means the mode is off, and that is what a new synchroniser starts with. A separate boolean plus a duration would allow the odd state of a duration that does nothing. Zero needs no special case: elapsed time is always at least zero, so every change rebuilds. A negative span ends up behaving the same way. The program registers a single synchroniser built from just the UI state, so a property fits better than a new constructor argument, and the constructor's signature stays as it is.

The alternative that comes to mind is a timer that fires when the interval runs out. I decide against it. A timer brings its own thread or dispatcher question, has to be stopped when the window closes, and would need coordination with the model alignment this synchroniser asks for. Checking the elapsed time when a change arrives needs none of that. The cost is that a last change inside the interval is not picked up by itself. It goes to the existing notice branch, so the user is told that the rows are old, and the next change after the interval rebuilds.

Take an interval of 30 seconds and a change arriving 12 seconds after the last rebuild, with the window open and rows present. Today that change publishes the notice if none is out. With the option set, 12 is less than 30, so the due check is false and the same branch runs with the same result. Now let another change arrive at 45 seconds, with the notice already out. Today nothing happens, because _refreshNotificationSend is true. With the option, 45 is at least 30, so RefreshData runs. The due check therefore has to come before the notice check, otherwise an outstanding notice would block every automatic rebuild.

Reopening needs more thought. The existing code tests _dataRequiresUpdate there, and DataIsOutDated sets that flag only while the window is closed. Suppose a change arrives 12 seconds after a rebuild while the window is open, and the window is then closed and reopened. _dataRequiresUpdate is still false, so relying on it would leave an automatically refreshed window on old rows. The notice flag is no better as evidence, since its meaning is whether a notice has gone out, not whether the rows are old.

For that reason I add _changedSinceRebuild, which DataIsOutDated sets on every call whatever the window state, and which CreateUpdateEvent clears. I considered widening _dataRequiresUpdate instead, but its value affects what the refresh event reports and whether reopening announces stale data, so that would change what people see with the option off. With the option off, reopening keeps testing exactly the flag it tests now, including in the case just described.

With the option on, reopening still publishes the cached rows first when both collections exist, and only then calls RefreshData if something has changed. Keeping the cached publication matters because RefreshData probably may have to wait for the client model to align, and old rows for a moment are better than an empty window. The rebuild takes the place of the stale notice in that case, as announcing old data just before replacing it would be noise.

Setting the property is also a moment when the user expects something to happen. If a notice is already on screen and the mode is switched on, waiting for another change would look broken. So the setter rebuilds at once when the window is open and a change is pending. Neither this nor reopening consults the interval, because both are deliberate actions and not a stream of changes. Setting the value back to null does nothing beyond storing it.

Where the clock starts is a real choice. I restart it at the end of CreateUpdateEvent, next to where _refreshNotificationSend is cleared. If it started at the top, a rebuild taking 8 seconds with a 5 second interval would already be due again when it finished, and a busy session would rebuild without pause. I use a Stopwatch because a correction of the system clock must not stall or trigger rebuilds. By contrast, _changedSinceRebuild is cleared at the top beside _dataRequiresUpdate, so that a change noticed while rows are being generated is not forgotten.

One thing still has to be checked in the base class: whether RefreshData merges repeated requests. If it defers work, several due changes could each ask for a rebuild before the first has run and restarted the clock. The branch for a window without data already makes repeated calls in that way, so I expect it to be tolerated. The thread that sets the property should probably be the one that delivers the events.

Tests should pin down the default first: with the option unset, a change after a successful refresh yields one notice and no rebuild. With 30 seconds set, they should cover a change inside the interval, one after it with a notice outstanding, and the reopening case where the change came while the window was open. Switching the mode on with and without a pending change completes the set. The file's opening comment counts three flags and the summaries describe reopening and staleness, so those texts have to be brought into line too.

@@ -2,8 +2,10 @@
  * Keeps the hot-spots window in step with the client model. The constructor subscribes to model,
  * setting and window events. Each handler either marks the data as stale, passes a new option to
  * the row generators and rebuilds, or republishes the cached rows. CreateUpdateEvent builds the
- * solution rows and then builds the line rows from them. Three flags, shared by all handlers,
- * track staleness, whether any data was ever produced, and whether a stale notice has gone out.
+ * solution rows and then builds the line rows from them. Four flags, shared by all handlers,
+ * track staleness, changes since the last rebuild, whether any data was ever produced, and whether
+ * a stale notice has gone out. When AutomaticRefreshInterval is set, a change rebuilds the rows of
+ * the open window once that much time has passed since the last rebuild.
  */
 namespace nCrunch.Client.UI.HotSpots;
 
@@ -19,6 +21,7 @@
 using nCrunch.Core.Events;
 using nCrunch.Core.Settings;
 using System;
+using System.Diagnostics;
 
 public class HotSpotsSynchroniser : DataAwareWindowSynchroniser
 {
@@ -49,6 +52,44 @@
     /// each rebuild; it travels as StillRequiresRefresh.
     /// </summary>
     private bool _dataRequiresUpdate = true;
+
+    /// <summary>
+    /// Set by every change, whether the window is open or closed, and cleared at the start of each
+    /// rebuild; only the automatic refresh relies on it.
+    /// </summary>
+    private bool _changedSinceRebuild;
+    /// <summary>
+    /// Runs from the end of the last rebuild, so a slow rebuild does not use up the interval.
+    /// </summary>
+    private readonly Stopwatch _timeSinceRebuild = new Stopwatch();
+    private TimeSpan? _automaticRefreshInterval;
+
+    /// <summary>
+    /// The time that must pass after a rebuild before a change may rebuild the open window again.
+    /// Null, the default, turns automatic refreshing off, so changes are only announced. Changes
+    /// that come too early are announced as well. Setting an interval while the open window shows
+    /// outdated rows rebuilds them at once.
+    /// </summary>
+    public TimeSpan? AutomaticRefreshInterval
+    {
+        get { return _automaticRefreshInterval; }
+        set
+        {
+            _automaticRefreshInterval = value;
+
+            if (value.HasValue && WindowIsOpen && _changedSinceRebuild)
+                RefreshData();
+        }
+    }
+
+    private bool AutomaticRefreshIsDue
+    {
+        get
+        {
+            return _automaticRefreshInterval.HasValue &&
+                _timeSinceRebuild.Elapsed >= _automaticRefreshInterval.Value;
+        }
+    }
 
     public HotSpotsSynchroniser(UIState uiState) : base(uiState) {
         _hotSpotsSolutionRowsGenerator = new HotSpotsSolutionRowsGenerator();
@@ -103,9 +144,10 @@
     }
 
     /// <summary>
-    /// On reopening after a successful refresh, the cached rows are republished and not rebuilt.
-    /// Both collections must exist before they can be sent. Changes made while the window was
-    /// closed are then announced as stale data.
+    /// On reopening after a successful refresh, the cached rows are republished first. Both
+    /// collections must exist before they can be sent. With automatic refreshing on, any change
+    /// since the last rebuild then causes a new one; otherwise nothing is rebuilt, and changes made
+    /// while the window was closed are announced as stale data.
     /// </summary>
     protected override void AfterWindowOpenedAction()
     {
@@ -118,9 +160,15 @@
             if (_hotSpotsSolutionRowsGenerator.SolutionRowCollection != null && _hotSpotsRowCollection != null)
                 EventRouter.Publish(createHotSpotsRefreshEvent());
 
+            if (_automaticRefreshInterval.HasValue && _changedSinceRebuild)
+            {
+                // This also covers a change that came too early for a rebuild while the window was
+                // still open, which _dataRequiresUpdate does not record.
+                RefreshData();
+            }
             // Each rebuild clears this flag, so only a change recorded while the window was closed
             // leaves it set here.
-            if (_dataRequiresUpdate)
+            else if (_dataRequiresUpdate)
             {
                 _refreshNotificationSend = true;
                 EventRouter.Publish(new HotSpotsDataIsOutOfDateEvent());
@@ -158,13 +206,17 @@
 
     /// <summary>
     /// While the window is closed, the data is only marked as requiring an update. Until the first refresh yields data, any change
-    /// triggers a rebuild. After that, at most one stale notice is sent until the next refresh
-    /// clears the flag.
+    /// triggers a rebuild. After that, a change rebuilds only when an automatic refresh is due;
+    /// otherwise at most one stale notice is sent until the next refresh clears the flag.
     /// </summary>
     public void DataIsOutDated() {
+        _changedSinceRebuild = true;
+
+        // A due refresh is checked before the notice flag, so a notice already sent does not hold
+        // it back.
         if (!WindowIsOpen)
             _dataRequiresUpdate = true;
-        else if (WindowIsOpen && !_initialRefreshCompleted)
+        else if (WindowIsOpen && (!_initialRefreshCompleted || AutomaticRefreshIsDue))
             RefreshData();
         else if (WindowIsOpen && !_refreshNotificationSend)
         {
@@ -183,6 +235,7 @@
     protected override RoutedEvent CreateUpdateEvent() {
         // Cleared first, so the event built below reports the data as current.
         _dataRequiresUpdate = false;
+        _changedSinceRebuild = false;
         _hotSpotsSolutionRowsGenerator.CreateSolutionData();
 
         // Sort directives come from the sort-order setting and are mapped to HotSpotsTreeRow
@@ -199,6 +252,9 @@
             _initialRefreshCompleted = true;
 
         _refreshNotificationSend = false;
+
+        // Every rebuild restarts the interval, whether it was automatic or requested.
+        _timeSinceRebuild.Restart();
 
         return createHotSpotsRefreshEvent();
     }
